The in-game keyboard shortcuts misbehave in three ways. They fire while the player is typing into a GUI text field: entering a quantity like "12" toggles two modules, and typing "-" or a space moves the camera. Holding = or - zooms at a speed that depends on the frame rate. The module keys 1 to 7 only work on the top number row, not the numeric keypad. The shortcuts should stay quiet while a text field has focus, with Escape still toggling options. Zoom should run at a steady, adjustable rate, and the keypad should work too.

Update only acts when the loaded level is "game". It reads Space, = and -, Escape, and the top-row digits 1 to 7 straight from Input, with no regard for what the GUI is doing. This component also carries the buy and sell quantities and the fuel and repair amounts as strings (number_to_buy, number_to_sell, fuel_to_buy, repairs_to_buy). That strongly suggests they are edited through GUI text fields, probably in the station and market windows, which live in the same scene.

Whatever the player types into such a field also reaches these shortcuts. Typing "12" into the buy box makes GetKeyDown("1") true on one frame and GetKeyDown("2") on the next. The module scan then toggles the first and second installed active modules. A "-" held for a moment pushes distance_set out. A space zooms the camera in or snaps it back out. All of this is nonsense while typing a number.

The zoom keys have a second problem, and the existing comment admits it: GetKey plus a fixed 2.0f per frame means the speed follows the frame rate. Holding = for one second at 30 frames per second takes distance_set down by 60. At 120 frames per second it takes it down by 240. The same gesture gives four times the zoom on a faster machine.

The third gap is smaller but in the same place. The module hotkeys are written as seven near-identical blocks calling GetKeyDown with the strings "1" to "7". Those strings map only to the top-row digits, so a player who reaches for the numeric keypad gets nothing.

For the typing problem, I want a check that says "a GUI control owns the keyboard right now". GUIUtility.keyboardControl does that. It is nonzero while an IMGUI control, in practice mostly a text field, holds keyboard focus, and it can be read from Update. When it is nonzero, I return from Update before any shortcut except Escape is read. Nothing follows the "game" block in Update, and the screen size has already been refreshed above it, so an early return skips only the shortcuts.

I considered checking each key against the focus separately. That scatters the same condition over every shortcut, and it would be easy to miss one when a new key is added. A single gate at the top is clearer.

Escape is the exception. It flips GLOBAL_VARS.WINDOW_options, and the player should be able to open or close the options window no matter where focus sits. So I move the Escape check above the gate. It used to sit between the zoom keys and the digits. Escape changes only the options flag and the others change only distance_set and pressedSlot, so running it first changes no result within a frame.

One edge case needs care. Keyboard focus in IMGUI usually stays on a text field until the player clicks somewhere else, and probably also when the window holding that field stops drawing. Until then the other shortcuts are silent. I accept that: a caret still blinking in a field is exactly the signal that typing is still going on. It is still worth checking in play that closing a station window does release focus.

For the zoom keys, I scale the step by Time.deltaTime and take the rate from a new public float, zoom_key_rate, which the constructor sets to 120. That equals the current 2 units per frame at 60 frames per second, so on a typical machine the feel barely changes.

With the new lines, holding = for one second gives 120 × (1/30) × 30 = 120 at 30 frames per second. At 120 frames per second it gives 120 × (1/120) × 120 = 120 again. Before, those were 60 and 240.

The rate is a public serialized field, so a designer can tune it on the component. Existing scenes that lack the field should pick up the constructor default when they load. If the game ever pauses by setting the time scale to zero, Time.deltaTime becomes zero and holding = or - stops zooming during the pause. Whether the game pauses that way still has to be checked. Holding = and - together still cancels out, as it does now.

While I am in that block I let KeypadPlus and KeypadMinus do what = and - do. Space keeps its exact behaviour and its comment: above 200 it subtracts a fifth of the current distance, so at 500 the target drops by 100. At 200 or closer it adds 400.

For the module hotkeys, I replace the seven blocks with two static readonly KeyCode arrays, Alpha1 to Alpha7 and Keypad1 to Keypad7, and a loop over them. Entry k of each array sets pressedSlot to k + 1. The loop runs in ascending order and assigns on every hit, so the rule that the highest digit pressed in a frame wins still holds. Pressing top-row 2 and keypad 5 in the same frame selects slot 5, as pressing 2 and 5 would today. KeyCode.Alpha1 is the same physical key as the string "1", so the top row behaves as before. The two arrays must stay the same length, and I say so beside them. The keypad digits may report as other keys when NumLock is off, which is the platform's business and not something to work around here.

The scan that follows is untouched. It still counts installed modules whose class is "Active" in array order and toggles the pressedSlot-th one, then stops. So with module 1 active and installed, module 2 active but not installed and module 3 active and installed, keypad 2 now toggles module 3, exactly as top-row 2 does.

Other comments need mending. The file header describes Escape and the zoom keys without the focus rule, the keypad or the steady zoom rate. The constructor summary lists the defaults and should mention the new one. The comment above = and - claims the speed depends on the frame rate, which stops being true.

A test should pin down four things. With keyboard focus held by a control, a digit key leaves every MODULE_state entry unchanged and Space leaves distance_set unchanged, while Escape still flips WINDOW_options. With no focus, keypad 1 toggles the same module as top-row 1. Holding = for one frame lowers distance_set by zoom_key_rate times that frame's deltaTime, not by 2.

@@ -2,9 +2,12 @@
  * Holds the GUI's audio clips, textures and shared UI state, and handles the in-game keyboard
  * shortcuts. Awake wraps each clip in its own AudioSource on this object and stores it in a static
  * field, so other code can play it without a reference to this component. Update acts only in the
- * scene named "game". There, Space, = and - change the camera's target distance, Escape flips the
- * options window flag, and keys 1 to 7 toggle the state of the Nth installed module whose class is
- * "Active". These shortcuts read and write the parallel module arrays in GLOBAL_VARS.
+ * scene named "game". There, Escape flips the options window flag at any time. The other shortcuts
+ * are ignored while a GUI control holds keyboard focus, so typing into a text field does not
+ * trigger them. Space, = and - (or keypad + and -) change the camera's target distance, the held
+ * keys at a steady rate per second, and keys 1 to 7 on either the top row or the numeric keypad
+ * toggle the state of the Nth installed module whose class is "Active". These shortcuts read and
+ * write the parallel module arrays in GLOBAL_VARS.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,6 +20,32 @@
     [NonSerialized]
     public static string gomode = string.Empty;
 
+    /// <summary>
+    /// Module hotkeys per slot: entry k of each array selects slot k + 1, so the top-row digit and
+    /// the keypad digit at the same index do the same thing. Both arrays must stay the same length.
+    /// </summary>
+    private static readonly KeyCode[] module_hotkeys_row = new KeyCode[]
+    {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+        KeyCode.Alpha5,
+        KeyCode.Alpha6,
+        KeyCode.Alpha7
+    };
+
+    private static readonly KeyCode[] module_hotkeys_pad = new KeyCode[]
+    {
+        KeyCode.Keypad1,
+        KeyCode.Keypad2,
+        KeyCode.Keypad3,
+        KeyCode.Keypad4,
+        KeyCode.Keypad5,
+        KeyCode.Keypad6,
+        KeyCode.Keypad7
+    };
+
     public AudioClip mouse_over_clip;
 
     public AudioClip mouse_click_clip;
@@ -116,6 +145,13 @@
 
     public float xslider;
 
+    /// <summary>
+    /// How far, in distance units per second, holding = or - (or keypad + and -) moves the
+    /// camera's target distance. The default of 120 equals 2 units per frame at 60 frames per
+    /// second.
+    /// </summary>
+    public float zoom_key_rate;
+
     [NonSerialized]
     public static bool pop_up_box;
 
@@ -292,12 +328,14 @@
     public Texture2D blank_module;
 
     /// <summary>
-    /// xslider starts at 50. The buy, sell, fuel and repair quantities are held as text rather than
-    /// numbers, defaulting to "1" for buying and selling and "0" for fuel and repairs.
+    /// xslider starts at 50 and zoom_key_rate at 120. The buy, sell, fuel and repair quantities are
+    /// held as text rather than numbers, defaulting to "1" for buying and selling and "0" for fuel
+    /// and repairs.
     /// </summary>
     public GLOBAL_GUI()
     {
         xslider = 50.0f;
+        zoom_key_rate = 120.0f;
         used = String.Empty;
         number_to_buy = "1";
         number_to_sell = "1";
@@ -363,6 +401,18 @@
         int activeCount = 0;
         if (Application.loadedLevelName == "game")
         {
+            // Escape is checked first and always works, so the options window can be opened or
+            // closed even while a text field has keyboard focus.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                GLOBAL_VARS.WINDOW_options = (!GLOBAL_VARS.WINDOW_options);
+            }
+            // While a GUI control holds keyboard focus, keystrokes belong to it: typing "12" into a
+            // quantity field must not toggle modules, and "-" or a space must not move the camera.
+            if (GUIUtility.keyboardControl != 0)
+            {
+                return;
+            }
             if (Input.GetKeyDown(KeyCode.Space))
             {
                 // When farther than 200, Space zooms in by a fifth of the current distance; at
@@ -377,49 +427,26 @@
                     SCRIPT_camera.distance_set += 400.0f;
                 }
             }
-            // GetKey is used rather than GetKeyDown, so holding = or - moves the target by 2 every
-            // frame, and the zoom speed depends on the frame rate.
-            if (Input.GetKey(KeyCode.Equals))
-            {
-                SCRIPT_camera.distance_set -= 2.0f;
-            }
-            if (Input.GetKey(KeyCode.Minus))
-            {
-                SCRIPT_camera.distance_set += 2.0f;
-            }
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                GLOBAL_VARS.WINDOW_options = (!GLOBAL_VARS.WINDOW_options);
-            }
-            // The digit checks run in order, so if several digits go down in the same frame, the
-            // highest one wins.
-            if (Input.GetKeyDown("1"))
-            {
-                pressedSlot = 1;
-            }
-            if (Input.GetKeyDown("2"))
-            {
-                pressedSlot = 2;
-            }
-            if (Input.GetKeyDown("3"))
-            {
-                pressedSlot = 3;
-            }
-            if (Input.GetKeyDown("4"))
-            {
-                pressedSlot = 4;
-            }
-            if (Input.GetKeyDown("5"))
-            {
-                pressedSlot = 5;
-            }
-            if (Input.GetKeyDown("6"))
-            {
-                pressedSlot = 6;
-            }
-            if (Input.GetKeyDown("7"))
-            {
-                pressedSlot = 7;
+            // GetKey is used rather than GetKeyDown, so holding = or - keeps moving the target.
+            // The step is scaled by Time.deltaTime, so the zoom speed is zoom_key_rate units per
+            // second whatever the frame rate. Keypad + and - do the same as = and -.
+            float zoomStep = zoom_key_rate * Time.deltaTime;
+            if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus))
+            {
+                SCRIPT_camera.distance_set -= zoomStep;
+            }
+            if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
+            {
+                SCRIPT_camera.distance_set += zoomStep;
+            }
+            // The digit checks run in slot order, so if several digits go down in the same frame,
+            // the highest one wins. The top-row digit and the keypad digit select the same slot.
+            for (int k = 0; k < module_hotkeys_row.Length; k++)
+            {
+                if (Input.GetKeyDown(module_hotkeys_row[k]) || Input.GetKeyDown(module_hotkeys_pad[k]))
+                {
+                    pressedSlot = k + 1;
+                }
             }
             // Slot numbers count only modules whose class is "Active" and which are installed, in
             // array order; all other modules are skipped. For example, take module 0 as passive, 1
